Every time the agent displays a lock screen it may also save the current lock screen image, so this copy runs often. Today the copy goes through two default-sized buffers, one in the stream adapter and one in the copy itself. It writes to a synchronous FileStream that grows as it is written, even though the source stream already reports its size. Each resize retry also creates and seeds a new random generator just to pick a delay. The copy should move the image with less buffering and fewer round trips, and the retry path should stop allocating. Results, file contents, log texts and the retry timing range must stay exactly as they are.

Today `SaveCurrentLockscreenImageAsync` opens `LockScreen.GetImageStream()`. If the stream can be read, it opens a `FileStream` with `FileMode.Create` and `FileAccess.Write`, takes `GetInputStreamAt(0)`, wraps that with the parameterless `AsStreamForRead()`, and calls `CopyToAsync(fileStream)` with no buffer size. That is three layers of buffering for one job. The adapter keeps its own read buffer. `CopyToAsync` rents its own default-sized chunk. The `FileStream` constructor that takes only mode and access has a write buffer of its own and is opened synchronously. Its async writes are therefore serviced by blocking calls on pool threads rather than by real overlapped I/O. Every byte of the image is copied in memory at least twice before it reaches the disk, and the file is extended piece by piece.

The source already tells us how big the image is. `IRandomAccessStream` exposes `Size`, so the copy can be shaped around it. For a typical lock screen image of a few megabytes, one copy buffer of about a megabyte moves the whole thing in a handful of reads. The file can have its space reserved before the first write instead of growing during the copy.

I plan three changes to the save path, all behind the same `CanRead` check. First, the copy buffer is sized from `imageStream.Size`, clamped between a lower and an upper bound that I keep as private constants on the class. Second, the adapter is created with `AsStreamForRead(0)`. With a zero buffer size, reads pass straight through to the WinRT stream, so the only buffer is the one `CopyToAsync` uses. Third, the destination is opened through `FileStreamOptions` with `FileOptions.Asynchronous`, `BufferSize = 0` and `PreallocationSize` set to the reported size. Writes then go to the file as real async I/O without another memory copy. I move opening the file and choosing the buffer size into two small private static helpers at the bottom of the class. That keeps the method body readable and lets each piece be tested on its own.

The open has to stay identical in every way a caller or the file system could notice. The old constructor call used `FileMode.Create`, `FileAccess.Write` and, implicitly, `FileShare.Read`. I spell all three out in the options object, so another process that reads the file while it is being written behaves as before. `FileMode.Create` still overwrites any existing file at `imagePath`, and the comment saying so stays above the `using`. The copy still starts at position 0 of the WinRT stream, so the whole image is copied whatever the stream's current position.

I considered keeping the parameterless `AsStreamForRead()` and passing only a bigger size to `CopyToAsync`. That removes the `CopyToAsync` default chunk but keeps the adapter's internal buffer, which then copies every read once more. A zero-size adapter is the point of that overload, so I use it. I also considered going through `fileSystem.File` for the write, since the class already has an `IFileSystem`. The present method deliberately uses a raw `FileStream`, though, and moving it to the abstraction is a separate change with its own test implications. I leave that alone.

The adapter returned by `AsStreamForRead(0)` is not wrapped in its own `using`. The original code did not dispose the adapter either, only the `IInputStream` beneath it, and disposing the adapter would close that same input stream a second time. `GetInputStreamAt(0)` returns a fresh input stream on every call, so asking for a zero buffer size cannot clash with an adapter that was created earlier with a different size.

The buffer sizing has three cases. When `Size` is at or below the lower bound of 4096, including a stream that reports 0, the buffer is 4096, so `CopyToAsync` never gets an invalid size. When `Size` is at or above the upper bound of 1 MiB, the buffer is 1 MiB, which caps the rented memory regardless of how large the image claims to be. In between, the buffer is exactly the image size, so the whole image arrives in one read followed by the terminating empty read. The comparisons mix the `ulong` size with `int` constants. That is fine because the constants are positive, and the final cast to `int` only happens once the value is below 1 MiB.

Preallocation needs its own guard. `PreallocationSize` is a `long` while `Size` is a `ulong`. I pass the size through only when it is at most `long.MaxValue` and use 0 otherwise, which means no preallocation. A reported size of 0 naturally requests nothing. The reservation is probably only an allocation hint on Windows and does not fix the file's final length, so a stream that turns out shorter than it claimed still produces a file holding exactly the bytes copied. That is worth a test that writes a short stream into a preallocated file and checks the length.

Failure handling does not change. Opening the file with preallocation can fail with an `IOException` when the disk lacks room. That happens inside the existing `try`, so it is logged as "Could not save current lockscreen" and the method returns false, just as a failed write would today. `result = true` still follows the `using` blocks, so any exception during the copy leaves it false. `CreateFolderIfNotExists` stays outside the `try`, as its comment says.

Two examples. Suppose the lock screen stream reports `Size` = 2,400,000. Today the bytes pass through the adapter's buffer, then through `CopyToAsync`'s default chunks, then through the `FileStream` buffer, into a file that grows with each flush. With the new lines, `GetCopyBufferSize` returns 1,048,576 and the file is opened with 2,400,000 bytes reserved. The copy makes three reads of 1,048,576, 1,048,576 and 302,848 bytes, each written straight to the file asynchronously, followed by the terminating empty read. Now suppose `Size` = 0. The buffer is 4096, `PreallocationSize` is 0, and the copy behaves like a plain unbuffered async copy of whatever the stream yields. The result is still true once the copy finishes.

The retry loop in `DisplayLockscreenAsync` has a smaller cost of the same kind. On every failed resize short of the fifth, it allocates a `new Random()` only to draw one number for the delay. `Random.Shared` is thread-safe and already seeded, so using it removes that allocation and seeding without touching the timing. The delay stays `200 + Next(0, 250)`, which is still 200 to 449 ms, and the comment giving that range remains true. I replace the comment about creating a new `Random` with one explaining why the shared instance is used. The debug and information messages around the loop keep their texts and their frequency, because the change is about work per attempt, not about what gets logged.

I also rewrite the sentence in the file header that describes the save path. It should say the stream is written with an asynchronous `FileStream` sized from the reported length, because "writes it with a FileStream" would now undersell what the method relies on. The class summary's claim that the class holds no state beyond the injected helpers stays true: the new members are constants and static helpers.

No public member changes name or signature. `ILockscreenHelper` is untouched, and both public methods return the same values for the same inputs. The new helpers are private and static. Nothing else in the program needs to change.

Tests should cover three things. First, the buffer sizing: 0 and 4096 give 4096, 300,000 gives 300,000, and 1,048,576 and anything larger give 1,048,576. Second, the file opened by the helper can be read by another handle while it is still open for writing, which confirms the sharing mode is unchanged. Third, a full save of a known stream produces a byte-identical file of the right length, both when the reported size matches and when it overstates the real content.

@@ -4,7 +4,8 @@
  * helper, names the file through the paths helper, and downloads it with the HTTP helper. It then
  * hands the local path to the user profile wrapper, which resizes and applies it.
  * SaveCurrentLockscreenImageAsync reads the system lock screen stream directly and writes it with
- * a FileStream.
+ * an asynchronous, unbuffered FileStream whose copy buffer and allocation are sized from the
+ * length the stream reports.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
         ISharedFileHelper sharedFileHelper)
         : ILockscreenHelper
     {
+        // Upper bound for the chunk size used when saving the current lock screen image, so a
+        // large image does not rent an unbounded buffer.
+        private const int MaxCopyBufferSize = 1024 * 1024;
+
+        // Lower bound for the chunk size, used when the lock screen stream reports a size of zero
+        // or a very small size.
+        private const int MinCopyBufferSize = 4096;
+
         /// <summary>
         /// Downloads the image named by the message, resizes it and applies it as the lock screen;
         /// every failure is logged and swallowed.
@@ -87,11 +96,11 @@
                         else
                         {
                             logger.LogInformation("Resizing lockscreen did not succeed, new attempt.");
-                            // A new Random is created for each retry.
-                            var rand = new Random();
+                            // The shared Random instance is thread-safe and already seeded, so no
+                            // generator is allocated for each retry.
                             // Waits 200 to 449 ms before the next attempt, so retries are spread
                             // out.
-                            await Task.Delay(200 + rand.Next(0, 250));
+                            await Task.Delay(200 + Random.Shared.Next(0, 250));
                         }
 
                         // This is logged after every failed attempt, including the fifth, so five
@@ -122,14 +131,24 @@
                 {
                     if (imageStream.CanRead)
                     {
+                        // The stream reports its length up front, so the copy buffer and the file
+                        // allocation are sized from it instead of growing while writing.
+                        ulong imageSize = imageStream.Size;
+                        int copyBufferSize = GetCopyBufferSize(imageSize);
+
                         // FileMode.Create overwrites any existing file at imagePath.
-                        using (Stream fileStream = new FileStream(imagePath, FileMode.Create, FileAccess.Write))
+                        using (Stream fileStream = OpenImageFileForWrite(imagePath, imageSize))
                         {
                             // Reading from position 0 copies the whole image, whatever the
                             // stream's current position.
                             using (IInputStream inputStream = imageStream.GetInputStreamAt(0))
                             {
-                                await inputStream.AsStreamForRead().CopyToAsync(fileStream);
+                                // A buffer size of 0 makes the adapter pass reads straight
+                                // through, so each chunk is copied once instead of through a
+                                // second buffer. The adapter is not disposed here, as the input
+                                // stream below it is already disposed by the using block.
+                                Stream readStream = inputStream.AsStreamForRead(0);
+                                await readStream.CopyToAsync(fileStream, copyBufferSize);
                             }
                         }
                         // Set only after the copy completes, so an exception during the copy
@@ -150,5 +169,47 @@
             // False when the stream cannot be read or any exception was caught.
             return result;
         }
+
+        /// <summary>
+        /// Picks the chunk size used to copy the lock screen image: the whole image when its size
+        /// lies between the two bounds, otherwise the nearest bound.
+        /// </summary>
+        private static int GetCopyBufferSize(ulong imageSize)
+        {
+            if (imageSize <= MinCopyBufferSize)
+            {
+                return MinCopyBufferSize;
+            }
+
+            if (imageSize >= MaxCopyBufferSize)
+            {
+                return MaxCopyBufferSize;
+            }
+
+            return (int)imageSize;
+        }
+
+        /// <summary>
+        /// Opens imagePath for writing with the same mode, access and sharing as a plain
+        /// FileStream(path, FileMode.Create, FileAccess.Write), but asynchronous, unbuffered and
+        /// with room reserved for the expected image size.
+        /// </summary>
+        private static FileStream OpenImageFileForWrite(string imagePath, ulong expectedSize)
+        {
+            var options = new FileStreamOptions
+            {
+                Mode = FileMode.Create,
+                Access = FileAccess.Write,
+                Share = FileShare.Read,
+                // Chunks already arrive at copy-buffer size, so a FileStream buffer would only add
+                // another memory copy.
+                BufferSize = 0,
+                Options = FileOptions.Asynchronous,
+                // Only a reservation: the file still ends up holding exactly the bytes written.
+                PreallocationSize = expectedSize <= long.MaxValue ? (long)expectedSize : 0,
+            };
+
+            return new FileStream(imagePath, options);
+        }
     }
 }
